Two of the rules tests can pass without proving what their names say. The affector test sends an end for an unknown id and the end of a real one back to back, then waits for a single affector, so a count that wrongly drops on the unknown end can still satisfy it. The overheal test only looks for a full bar, which a bar that never moves also shows if it starts full. Make an ignored unknown end distinguishable from a miscounted one, check that nothing stays counted once every affector has ended, and cover the health bar narrowing and filling again.

The affector test sends the end of id 9 and the end of id 1 with nothing observed between them, then waits for the count to be 1. The comment there says that id 9 matches nothing, so only the second call lowers the count. That is exactly what the test ought to establish, and here it is assumed. The wait ends as soon as its condition holds, so it accepts a value of 1 whatever brought the count there.

Take a client that wrongly removes one affector for an unknown end. The count starts at 2, falls to 1 on id 9, and falls to 0 if id 1 is then removed too. If the wait happens to look between the two messages, it sees 1 and is satisfied. The icon can still be present at that moment, and the last wait only asks for the icon to be gone, so the whole test can pass. Whether the fault shows depends on how the messages fall across frames, which is a poor thing for a rule to hang on.

I could let some time pass after the unknown end and check that the count is still 2, but that makes the test slower and makes its worth depend on the length of the pause. Imposing a further affector under id 3 straight after the unknown end is better. A correct client goes from 2 to 3. The faulty one goes from 2 to 1 and back to 2, and never reaches 3, so the wait fails however the messages are grouped. The positive count proves both that the unknown end was passed over and that the client still accepts affectors after it.

With three affectors on, the ends of ids 1, 2 and 3 go out one at a time. The count is awaited at 2 and then at 1, and the check that one icon is still shown at 1 stays. After the last end the present test looks only at the icon; an affector left in the count with its icon gone would go unnoticed. I therefore also wait for the count to be 0. This relies on the count answering 0 for a config with nothing active, which is probably what it does already while the first messages are on their way.

The health test has a different gap. It sends 150.5, waits for that value, and expects a drawn width of 100. If the unit joins with full health, which is probable, the bar is at 100 before anything is sent. A bar that ignores health altogether then passes just as well as one that clamps. The existing case is still worth having for the exact health value and the upper limit, so I keep both of its checks and cover the movement in a separate case.

That case first lowers the health to 25.25, which a float holds exactly, just as it holds 150.5. I don't want to assert a width of 25.25, since that would assume a maximum health of 100, which these lines do not state. It is enough that the width is above 0 and below 99: a bar stuck at 100 fails, and a nearly full one that differs only by rounding cannot slip through. It does assume that full health lies well above 25.25, which probably holds and should be checked. Then 150.5 is sent again and the width has to round to 100 at three places, the same precision as the existing check. Waiting for it leaves room for a bar redrawn a little after the health arrives, while one that settles past full still times out.

Both health cases need the same bar lookup and the same product of sizeDelta.x and localScale.x, so I move that into one private helper together with the comment explaining it. The existing case then looks the bar up when it measures it instead of before the health is sent, which does not alter the width it expects. The summary at the top of the file lists the ids and the health value used, so it has to describe the new sequence as well.

@@ -1,8 +1,9 @@
 /*
  * Sends affector and health changes from the match server. The stun affector is imposed under ids
- * 1, 1 and 2, giving two counted affectors and one icon. Ids 9, 1 and 2 are then disposed,
- * checking the count and the removal of the icon. The health test sets 150.5 and checks that the
- * bar stops at full width.
+ * 1, 1 and 2, giving two counted affectors and one icon. Id 9 is then disposed and id 3 imposed,
+ * which must give three. Ids 1, 2 and 3 are disposed in turn, checking the count down to none and
+ * the removal of the icon. One health test sets 150.5 and checks that the bar stops at full width;
+ * the other sets 25.25 and then 150.5, checking that the bar narrows and fills again.
  */
 using System.Linq;
 using Assets.Scripts.UI.Healthbars;
@@ -37,12 +38,19 @@
             Assert.Single(Object.FindObjectsOfType<UIAffectorIcon>(), i => i.AffectorId == "stun");
 
             server.Dispose(stun, 9); // none such
-            // Id 9 matches nothing, so only this call lowers the count, from 2 to 1.
+            // Three is reached only if the end of id 9 took nothing away from the two.
+            server.Impose(stun, 3, 0, 1, 3);
+            Assert.True(Lobby.Lobby.RunUntil(() => affectors.CountOfAffectors(config) == 3, 10));
+            Assert.Single(Object.FindObjectsOfType<UIAffectorIcon>(), i => i.AffectorId == "stun");
+
             server.Dispose(stun, 1);
+            Assert.True(Lobby.Lobby.RunUntil(() => affectors.CountOfAffectors(config) == 2, 10));
+            server.Dispose(stun, 2);
             Assert.True(Lobby.Lobby.RunUntil(() => affectors.CountOfAffectors(config) == 1, 10));
             Assert.Single(Object.FindObjectsOfType<UIAffectorIcon>(), i => i.AffectorId == "stun"); // one still on
-            server.Dispose(stun, 2);
+            server.Dispose(stun, 3);
             Assert.True(Lobby.Lobby.RunUntil(() => !Object.FindObjectsOfType<UIAffectorIcon>().Any(i => i.AffectorId == "stun"), 10));
+            Assert.True(Lobby.Lobby.RunUntil(() => affectors.CountOfAffectors(config) == 0, 10));
         }
 
         [Fact]
@@ -50,14 +58,36 @@
         {
             Battle.Battle.Join();
             var health = SharedSingletons.Game.InGameUsers.LocalUser.UserObject.GetUserControlledUnit().GetActiveAspect<IHealthAspect>();
-            var bar = Object.FindObjectOfType<UIPlayerStatusBarElement>().transform.Find("healthBar/progressValue") as RectTransform;
 
             Server.Users.Single().Unit.GetComponent<HealthState>().SetCurrentHealth(150.5f);
             // 150.5 is exactly representable as a float, so the exact comparison is sound.
             Assert.True(Lobby.Lobby.RunUntil(() => health.CurrentHealth == 150.5f, 10));
-            // The drawn width is sizeDelta.x times localScale.x; 100 to three places means the bar
-            // is full but not past it.
-            Assert.Equal(100, bar.sizeDelta.x * bar.localScale.x, 3);
+            // 100 to three places means the bar is full but not past it.
+            Assert.Equal(100, DrawnBarWidth(), 3);
+        }
+
+        [Fact]
+        public void TheBarNarrowsWithTheServersHealthAndAnOverhealFillsItAgain()
+        {
+            Battle.Battle.Join();
+            var health = SharedSingletons.Game.InGameUsers.LocalUser.UserObject.GetUserControlledUnit().GetActiveAspect<IHealthAspect>();
+            var server = Server.Users.Single().Unit.GetComponent<HealthState>();
+
+            server.SetCurrentHealth(25.25f); // exact as a float, like 150.5
+            Assert.True(Lobby.Lobby.RunUntil(() => health.CurrentHealth == 25.25f, 10));
+            // Below 99, so that a full bar cannot pass by a rounding error.
+            Assert.True(Lobby.Lobby.RunUntil(() => DrawnBarWidth() > 0 && DrawnBarWidth() < 99, 10));
+
+            server.SetCurrentHealth(150.5f);
+            Assert.True(Lobby.Lobby.RunUntil(() => health.CurrentHealth == 150.5f, 10));
+            Assert.True(Lobby.Lobby.RunUntil(() => System.Math.Round(DrawnBarWidth(), 3) == 100, 10));
+        }
+
+        // The drawn width is sizeDelta.x times localScale.x; a full bar is 100 wide.
+        private static float DrawnBarWidth()
+        {
+            var bar = Object.FindObjectOfType<UIPlayerStatusBarElement>().transform.Find("healthBar/progressValue") as RectTransform;
+            return bar.sizeDelta.x * bar.localScale.x;
         }
     }
 }
